Every time an air raid work record is added, edited, deleted or reloaded, the grid gets a completely new list, and the view model has no notion of which record the user was on. The user has to find the row again after each operation. Please expose a bindable CurrentNaletWork on the view model. A saved record should become current. A reload should keep the same record if it is still there. Deleting the current record should move to the following remaining one, or else the one before. Loading an in-memory fire should start with none.

The view model publishes its records through NaletWorkList, a plain List with a private setter. Since a List reports nothing about its own changes, each operation ends by assigning a new instance and raising a change for the property. That makes the grid rebuild, which is intended. The side effect is that whatever row the user was on belongs to the old source, and nothing here remembers it.

This matters most for the ordinary sequence of editing one row and then another. The control passes ctrGrid.SelectedItems into both EditNaletVS and DeleteNaletVS, so the selection decides which records those actions touch. If it disappears on each rebuild, the user has to scroll back and pick a row before doing anything else. After an addition it is also awkward that the new record goes to the end of the list with nothing pointing at it.

I want the view model to own this, because it is the only place that knows why the list changed. The control could save the selected item before a call and restore it afterwards, but it would have to guess whether the list changed through a save, a deletion or a reload, and it would hold an old model object after a reload. A property named CurrentNaletWork, with a normal getter and setter, lets the grid bind its selected item in both directions and keeps the decisions next to the list.

The alternative the code suggests is to turn NaletWorkList into an observable collection and stop replacing it. I do not want that here. The property type is public, the control reads NaletWorkList.Count() from it, and RefreshInternal rebuilds every model anyway, so a reload would still lose the row. Keeping the list type and the replacement, and settling the current record straight after, is the smaller step.

The order of the two notifications is the delicate part. When a grid bound both ways receives a new source, it may clear its selection and write null back through the setter. If I set the current record first, that write would wipe it. So PublishList assigns the list, raises NaletWorkList, and only then stores the current record and raises CurrentNaletWork. The record to keep arrives as an argument, so it is read before the first notification and a null written back in between does no harm.

For the same reason PublishList writes the field directly and raises the change without comparing values. The public setter skips the notification when the value is equal, which suits an ordinary selection change. After a list replacement, though, the value can be the same object while the grid has already dropped its highlight, and a skipped notification would leave the two out of step. Raising it every time costs one extra property change per list update.

Matching needs two steps. After an edit or a deletion the surviving models are the same instances, so a Contains check is enough, and it avoids confusing two records that might share an id before they are stored. After a reload every NaletWorkModel is new, so the instance is never found, and I fall back to comparing NaletWork.id. If the reload is for a different fire, no id matches and the property becomes null, which is the right answer.

Take a list of records with ids A, B and C, with B current. The present reload assigns an empty list, fills it with three new models and raises NaletWorkList; nothing says that the user was on B. With the new lines the same three models are published, the old B is not among them, the lookup by id finds the new B, and CurrentNaletWork returns it. If B no longer comes back from the database, the lookup yields null and no row is marked.

Deletion needs its own rule, since the current record is usually the one being removed. GetCurrentAfterDelete runs after SaveObject returns but before the records leave the list, while the position is still known. It starts at the current index and takes the first record not being deleted, and if there is none it takes the nearest earlier one. With A, B and C and B current, deleting B gives C; deleting B and C gives A; deleting all three gives null. Deleting only A leaves B current, because the search starts at B itself. The order used is that of the list, so in a grid sorted by a column the neighbour may not be the row right beneath; I accept that, as the view model does not know the visual order.

SetTempFire passes null on purpose. It brings in records of an in-memory fire, whose ids may not be settled yet, so matching an earlier record by id could pick the wrong one. Starting with no current record is predictable. The models are still built from a copy of fires.NaletWork, in the same order as now.

What callers rely on today stays. NaletWorkList keeps its type, contents and order, and it is still raised once per change with a new instance in the save and delete paths. The one thing an existing listener can notice is an additional change notification, for CurrentNaletWork. The highlight itself only follows once the grid's markup binds to the property, which belongs to the control and still has to be done there; until then the property stays harmless.

Tests should pin the order of the notifications with a listener that sets CurrentNaletWork to null whenever NaletWorkList is raised, and check that the expected record is still current afterwards. Beyond that I would cover a saved record becoming current, a reload that finds the same id in a new model, a reload where the id is gone, the deletion cases with a following, a preceding and no remaining record, and SetTempFire clearing an earlier choice. The deletion path asks the user for confirmation, so that case probably needs a small harness or a manual check.

@@ -69,6 +69,27 @@
         /// </summary>
         public List<NaletWorkModel> NaletWorkList { get; private set; }
 
+        NaletWorkModel currentNaletWork;
+        /// <summary>
+        /// Текущая запись списка (для привязки выделения в таблице); null, если ничего не выбрано
+        /// </summary>
+        public NaletWorkModel CurrentNaletWork
+        {
+            get
+            {
+                return currentNaletWork;
+            }
+            set
+            {
+                if (currentNaletWork != value)
+                {
+                    currentNaletWork = value;
+
+                    RaisePropertyChanged(() => CurrentNaletWork);
+                }
+            }
+        }
+
         string currentFireId;
         /// <summary>
         /// ID выбранного пожара
@@ -215,6 +236,9 @@
                 // запись в ДБ
                 RC.GetContext<YasenOldEntities>().SaveObject(naletWorkList);
 
+                // Chosen before the removal, while the current record still has a place in the list.
+                NaletWorkModel nextCurrent = GetCurrentAfterDelete(deletedList);
+
                 // удаляем из списков
                 deletedList.ForEach(x =>
                 {
@@ -224,10 +248,9 @@
                     RC.Get<IEntityMonitor>().Notify<NaletWork>(EnumEntityMonitorEvent.Deleted, x.NaletWork);
                 });
 
-                // The list is a plain List, so the grid learns of removals only through this
-                // notification, raised for a new list instance so the grid sees a changed source.
-                NaletWorkList = new List<NaletWorkModel>(NaletWorkList);
-                RaisePropertyChanged(() => NaletWorkList);
+                // The list is a plain List, so the grid learns of removals only when a new list
+                // instance is published.
+                PublishList(new List<NaletWorkModel>(NaletWorkList), nextCurrent);
             }
             catch (UIException ex)
             {
@@ -263,11 +286,43 @@
             isFromTempFire = true;
 
             List<NaletWork> naletWorkList = fires.NaletWork.ToList();
-            NaletWorkList = new List<NaletWorkModel>();
-
-            naletWorkList.ForEach(x => NaletWorkList.Add(new NaletWorkModel(x)));
-
+
+            // An in-memory fire starts with no current record.
+            PublishList(naletWorkList.Select(x => new NaletWorkModel(x)).ToList(), null);
+        }
+
+        /// <summary>
+        /// Replaces the list and only then settles CurrentNaletWork: a grid bound both ways may
+        /// clear its selection when the source changes.
+        /// </summary>
+        private void PublishList(List<NaletWorkModel> list, NaletWorkModel current)
+        {
+            NaletWorkList = list;
             RaisePropertyChanged(() => NaletWorkList);
+
+            // A reload builds new models, so a record not found as an instance is matched by id.
+            currentNaletWork = current == null || list.Contains(current)
+                ? current
+                : list.FirstOrDefault(x => x.NaletWork.id == current.NaletWork.id);
+
+            // Raised even for an unchanged value, because the grid may have dropped its selection.
+            RaisePropertyChanged(() => CurrentNaletWork);
+        }
+
+        /// <summary>
+        /// The current record if it survives, otherwise the next remaining one in list order, or
+        /// the nearest one before it.
+        /// </summary>
+        private NaletWorkModel GetCurrentAfterDelete(List<NaletWorkModel> deletedList)
+        {
+            int index = NaletWorkList.IndexOf(CurrentNaletWork);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return NaletWorkList.Skip(index).FirstOrDefault(x => !deletedList.Contains(x))
+                ?? NaletWorkList.Take(index).LastOrDefault(x => !deletedList.Contains(x));
         }
 
         /// <summary>
@@ -288,10 +343,9 @@
                 }
 
                 NaletWorkList.Add(naletWorkModel);
-                // A new list instance is assigned before the change is raised, so the grid sees a
-                // different source and rebuilds.
-                NaletWorkList = new List<NaletWorkModel>(NaletWorkList);
-                RaisePropertyChanged(() => NaletWorkList);
+                // A new list instance is published, so the grid sees a different source and
+                // rebuilds; the saved record becomes the current one.
+                PublishList(new List<NaletWorkModel>(NaletWorkList), naletWorkModel);
             }
 
             // Resets the owner's dirty flag once the card is done.
@@ -342,10 +396,8 @@
 
                 // The records are rebuilt as a fresh list each time, so any earlier edits held
                 // only in memory are discarded.
-                NaletWorkList = new List<NaletWorkModel>();
-                naletWorkList.ForEach(x => NaletWorkList.Add(new NaletWorkModel(x)));
-
-                RaisePropertyChanged(() => NaletWorkList);
+                // The current record stays current if the loaded list still contains it.
+                PublishList(naletWorkList.Select(x => new NaletWorkModel(x)).ToList(), CurrentNaletWork);
             }
             catch (UIException ex)
             {
